Tidy up the run context aspect without changing its behaviour. The rules for when the new-context flag goes up or down are spread over several branches, and one of them clears the flag a second time after it has already been cleared. The two boolean properties each spell out the same compare, assign and notify sequence, and attach and detach each carry their own copy of the same reset. Each rule should be stated once, so a later change cannot miss a copy. Property values, the order and number of change notifications, and what subclasses can use or override must stay as they are.

The job of this class is to hold three pieces of state that move together: ContextId, TrackContextId and HasNewContext. The awkward part is how they interact. HasNewContext is derived from what just happened to ContextId, yet the lines that decide its value sit in both branches of the ContextId setter and again in the TrackContextId setter. To learn when the flag is true, I have to read all three places and convince myself that they agree.

The ContextId setter is the heart of it. When the incoming id differs from the stored one, it stores the id, notifies, and sets HasNewContext to whether the id is non-empty. When the id is the same, the else branch sets HasNewContext to false. Those two assignments are one rule: the flag is true exactly when the id changed and the result is not Empty. I want it written as that single expression, with a local holding the outcome of the comparison.

Take a stored Empty and an incoming id A. Today the first branch runs, ContextId is announced, and HasNewContext becomes true. With the new lines, changed is true, ContextId is announced inside the if, and the final assignment evaluates to true, so the result and the order match. Assigning A again goes to the else branch today and drops the flag to false. In the new form changed is false, the expression short-circuits to false, and ContextId is not announced.

The order matters here, because a view listening for ContextId may read HasNewContext inside its handler. At present the flag still has its old value while ContextId is being announced. I keep that by leaving the flag assignment after the notification and by reading m_contextId there, just as the present branch does. Computing the flag before the notification would look equally tidy but would change what a listener sees.

The TrackContextId setter has a leftover of the same rule. When tracking goes off it assigns ContextIdentity.Empty to ContextId and then sets HasNewContext to false. The second statement has nothing left to do. If the context was A, the ContextId setter changes it to Empty and computes false for the flag. If it was already Empty, the setter takes the unchanged path and also gives false. So the flag is down before the extra assignment runs, and the HasNewContext setter does not notify when the value is equal.

Concretely, with tracking on, context A and the flag true, switching tracking off now announces TrackContextId, then ContextId, then HasNewContext, and the last assignment is silent. Without that assignment the sequence is the same three announcements in the same order. I do want the comment to say that the ContextId setter lowers the flag, since otherwise someone might think the clearing was forgotten and add it back.

When tracking goes on, the setter announces TrackContextId, then ContextId, HasNewContext and TrackContextId once more. The second TrackContextId looks redundant, and dropping it is tempting in a cleanup. I leave it, because a listener can observe it and a binding may have come to depend on being refreshed after the other two. Removing it would be a decision about behaviour, and this work is meant to have none.

TrackContextId and HasNewContext both compare a bool field with the value, assign, and notify. A small private helper taking the field by reference, the new value and the property name covers both. It returns whether anything changed, which lets TrackContextId leave early when nothing did and keeps its follow-up work at one level of nesting. HasNewContext ignores the return value and shrinks to a single expression.

I considered making that helper generic so that ContextId could use it too. The catch is equality. The setter compares ids with the != operator, while a generic helper would have to go through EqualityComparer, which relies on Equals. Those may well agree for ContextIdentity, but I would have to check that type to be sure, and a difference would quietly alter when a context counts as new. ContextId also normalises null first. A helper restricted to bool avoids the question, and the id comparison stays exactly as written.

The attach and detach handlers have identical bodies: each passes InvokeEvent a lambda that sets ContextId to Empty. I move that into one private method that both call. The handlers themselves stay protected and virtual with their signatures, since a subclass may override either one. I do not want to fold them into a single handler, because they take different parameters and are separate extension points.

The shared reset has to keep going through InvokeEvent. That is the abstract member through which subclasses decide how and where the update runs, and EditorContextVM derives from this class and overrides it. For the same reason I do not use the reset method when tracking goes off: that path assigns ContextId directly today, in the caller's own flow. Routing it through InvokeEvent could delay the clearing until after the setter has returned, and a caller reading ContextId straight afterwards might then see the old value.

Both helpers are private, so they add nothing to what subclasses can call and cannot clash with a member that a subclass declares. The backing fields remain protected fields under their current names, which passing by ref allows, and a subclass that reads or writes them directly keeps working. No new import is needed, because the helpers use only bool, string and calls the class already makes. I place them next to InvokeEvent, since its summary explains the routing that the reset relies on.

A test should pin the notification sequences as well as the final values, using a small subclass whose InvokeEvent runs the action at once and which records property names. The useful cases are setting A from Empty, setting A twice, moving from A to a different id B with the flag staying true and no HasNewContext announcement, and passing null while A is stored, which should give Empty and a false flag. Beyond those, toggling tracking on should yield the four announcements in order, toggling it off from A should yield three, assigning the same tracking value should yield none, and both attach and detach should clear A through InvokeEvent exactly once.

@@ -22,14 +22,14 @@
             // Null maps to Empty. A change to a non-empty id sets HasNewContext, while setting the
             // same id again clears it, so the flag marks only the latest transition.
             var id = value ?? ContextIdentity.Empty;
-            if (m_contextId != id)
+            var changed = m_contextId != id;
+            if (changed)
             {
                 m_contextId = id;
                 OnPropertyChanged(nameof(ContextId));
-                HasNewContext = m_contextId != ContextIdentity.Empty;
             }
-            else
-                HasNewContext = false;
+
+            HasNewContext = changed && m_contextId != ContextIdentity.Empty;
         }
     }
 
@@ -38,39 +38,26 @@
         get => m_trackContextId;
         set
         {
-            if (m_trackContextId != value)
+            if (!SetFlag(ref m_trackContextId, value, nameof(TrackContextId)))
+                return;
+
+            // Turning tracking on re-raises notifications for the current state; turning it off
+            // clears the context, and the ContextId setter lowers HasNewContext along with it.
+            if (m_trackContextId)
             {
-                m_trackContextId = value;
+                OnPropertyChanged(nameof(ContextId));
+                OnPropertyChanged(nameof(HasNewContext));
                 OnPropertyChanged(nameof(TrackContextId));
-
-                // Turning tracking on re-raises notifications for the current state; turning it
-                // off clears both the context and the flag.
-                if (m_trackContextId)
-                {
-                    OnPropertyChanged(nameof(ContextId));
-                    OnPropertyChanged(nameof(HasNewContext));
-                    OnPropertyChanged(nameof(TrackContextId));
-                }
-                else
-                {
-                    ContextId = ContextIdentity.Empty;
-                    HasNewContext = false;
-                }
             }
+            else
+                ContextId = ContextIdentity.Empty;
         }
     }
 
     public bool HasNewContext
     {
         get => m_newContextId;
-        protected set
-        {
-            if (m_newContextId != value)
-            {
-                m_newContextId = value;
-                OnPropertyChanged(nameof(HasNewContext));
-            }
-        }
+        protected set => SetFlag(ref m_newContextId, value, nameof(HasNewContext));
     }
 
     #endregion // IRunContextAspect
@@ -84,6 +71,28 @@
     /// where the update runs.
     /// </summary>
     protected abstract void InvokeEvent(Action action);
+
+    /// <summary>
+    /// Clears the context through InvokeEvent. The ContextId setter lowers HasNewContext as well.
+    /// </summary>
+    private void ResetContextId()
+    {
+        InvokeEvent(() => ContextId = ContextIdentity.Empty);
+    }
+
+    /// <summary>
+    /// Stores a changed flag and notifies for the given property. Returns false, without
+    /// notifying, when the flag already has the value.
+    /// </summary>
+    private bool SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+            return false;
+
+        flag = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
 
     protected override void BeginDebugControls(IDebugControls? controls)
     {
@@ -109,13 +118,13 @@
         Guid id,
         IExecTracer tracer)
     {
-        InvokeEvent(() => ContextId = ContextIdentity.Empty);
+        ResetContextId();
     }
 
     protected virtual void OnDebuggerDetached(
         IExecTracer tracer)
     {
-        InvokeEvent(() => ContextId = ContextIdentity.Empty);
+        ResetContextId();
     }
 
     protected virtual void OnDebuggerPaused(
